The debug unit update changes only one owned unit per request, and reusing a request for the next unit overwrites the earlier reply. Let a caller bring several owned units to the same level and unit_id in one go, with each unit's outcome still readable, so test accounts are quicker to prepare.

A request carries a single user_unit_id along with level and unit_id, and its handler stores the error, header and response on that same instance. Preparing several units therefore means the caller writes its own loop, and the obvious shortcut of reusing one object loses replies, because a second Call overwrites the first. The callers I know of build a request for one user_unit_id, either through the constructor or by setting the three fields, and that must keep working as it does.

I want a static CallEach that takes a list of ids plus the shared level and unit_id. Making user_unit_id a list would be shorter for callers, but it would change the MsgPack members the server expects, so each unit keeps its own ordinary request. I also prefer sending them in turn over firing them all together: every reply carries the updated user_data, and overlapping replies could arrive out of order and leave a caller holding an older state last.

With ids 101 and 102, level 50 and unit_id 7, reusing one instance today leaves only the reply for 102 once both have finished. With CallEach, a request for 101 goes out first, the callback receives it, and only then is a separate request for 102 created and sent. Each object keeps its own response. An empty list sends nothing and never invokes the callback.

The ids are copied into a queue up front, so changing the list while requests are running has no effect on the run. A failed unit does not stop the rest as long as its handler reaches the callback; the callback can inspect each request. An exception thrown in the callback does end the run, since the next send comes after it. A test should pin down the order, one callback per id, distinct request instances, and that the second send waits for the first callback. How the HTTP client reports failures still has to be checked.

@@ -4,6 +4,7 @@
  * three fields as MsgPack members 0 to 2. RpcHttpClient.Instance sends the packed request and
  * returns the error, header and bytes to a handler that stores them here. GetResponse then returns
  * the stored response, and reusing one instance for a second Call overwrites the first reply.
+ * CallEach changes several units in turn, with a separate request instance for each.
  */
 using System;
 using System.Collections;
@@ -92,6 +93,26 @@
             );
         }
 
+        /// <summary>
+        /// Changes several owned units to the same level and unit_id, one request at a time in
+        /// list order. The callback runs once per unit and receives that unit's own request.
+        /// </summary>
+        public static void CallEach(IList<long> user_unit_ids, Int32 level, Int32 unit_id, Action<DebugUpdateUserUnitRequest> callback)
+        {
+            CallNext(new Queue<long>(user_unit_ids), level, unit_id, callback);
+        }
+
+        private static void CallNext(Queue<long> remaining, Int32 level, Int32 unit_id, Action<DebugUpdateUserUnitRequest> callback)
+        {
+            if (remaining.Count == 0) return;
+            var request = new DebugUpdateUserUnitRequest(remaining.Dequeue(), level, unit_id);
+            request.Call(finished =>
+            {
+                callback(finished);
+                CallNext(remaining, level, unit_id, callback);
+            });
+        }
+
         public override Byte[] Pack()
         {
             return SerializationUtil.Pack(this, GetSerializeType());
